The encoding-convert panel's OK button starts converting whatever happens to be in the boxes, with no checks at all. An empty or mistyped source folder, an empty file list or an empty destination still leads to a conversion attempt, a report workbook and a closed window. Typing a new source path without pressing Enter leaves the list showing files from the previous folder, and they get converted against the new path. Before anything runs, OK should check the input and say clearly what is wrong. When input is unusable the window should stay open, and nothing should be written.

Today `btnOK_Click` builds a manager and reads the overwrite flag. It collects the list box contents through `GetFiles`, looks up both encodings and hands everything to `manager.Converter` together with `txtScrDir.Text` and `txtDstDir.Text`. It then calls `CreateResult` and finally `m_KWPFCommonBase.ParentFormClose()`. No step asks whether the input makes sense. The only way the user ever hears about a problem is through whatever the manager puts into the result rows. If the manager throws, the window is left in an unclear state.

The control is created by the host form's Load handler through the `commonBase` constructor. So this panel is the whole user-facing entry point for the feature, and it has to protect the user itself.

Several concrete gaps follow from these lines. With an empty list, `GetFiles` returns an empty list, and `CreateResult` still adds a new workbook to Excel holding only the header row before the window closes. The user gets an empty report and no explanation. With an empty destination box, the manager receives an empty string as the target folder. What it does with that is its own business, probably failing on every file or writing somewhere unintended. With a source path that does not exist, the user can still press OK, because the list may still hold files from an earlier folder.

That last case is the most subtle one. The list is only rebuilt by `AddFiles2Ui`, which is reached from the folder picker, the Enter key in `txtScrDir` and the suffix combo. If the user edits the source text by hand and clicks OK without pressing Enter, `txtScrDir.Text` and the list disagree. For example, the list is filled from `D:\a`, so it holds `D:\a\x.csv`, and the user then types `D:\b`. Today the manager is called with source `D:\b` and the file `D:\a\x.csv`. Any relative target path it derives from those two will be wrong or will fail.

To detect this I have to remember which folder the list was read from. I will keep a private field, `m_ListedScrDir`, set at the end of `AddFiles2Ui` right after the list has been refilled. Setting it after the loop rather than before means that if `KIO.GetFiles` throws, the field still describes the old list, which was then also left in place.

The comparison goes through a small helper, `IsSameDir`. It trims trailing directory separators and compares case-insensitively, because folder names on Windows ignore case and the picker path may or may not end in a separator. With `D:\a` listed and `D:\a\` typed, the two compare equal and OK proceeds. With `D:\b` typed, they differ. When nothing has ever been listed, the field is null, the helper returns false, and the user is told to refresh.

I considered reloading the list automatically when the paths differ. I rejected that. It would silently bring back files the user removed with the Delete key, since `AddFiles2Ui` clears first, and then convert a set the user never reviewed. A message asking the user to press Enter or pick the folder again keeps the user in control, and the list stays exactly as they edited it.

Instead of folding every check into `btnOK_Click`, I will put them in one method, `ValidateInput`, which takes the collected paths and returns whether to continue. `btnOK_Click` calls it right after `GetFiles` and returns early on false. So there is no conversion, no `CreateResult` and no `ParentFormClose`, and the user can correct the input in place. The existing comment that the parent closes only after the report is written stays true, because the early return skips both.

The checks run in a deliberate order so the first message names the most basic problem. First the source box must be non-empty and point at an existing directory, checked with `System.IO.Directory.Exists`. Next the list must come from that same folder. Then the list must hold at least one file. Then every listed file must still exist. Last, a destination must be given. Focus moves to the box that needs fixing, where that applies. Messages go through a small `ShowInputError` helper, so they all use the same caption and warning icon. `MessageBox` comes from `System.Windows`, which is already imported, so no new using is needed. I will spell out `System.IO.Directory` and `System.IO.File` in full, just as the file already does with `System.IO.Path`.

Files can disappear between listing and pressing OK, for example when another program deletes them. For that case I will report how many are missing and show the first one, rather than the whole list, which could be long. The user can then refresh the list or remove those entries with the Delete key. I am not silently dropping missing files, for the same reason I am not reloading the list: what is converted should match what the user sees.

A destination folder that does not exist yet is not necessarily an error. The user may simply have typed a new folder name. Rather than refusing, I will ask with a Yes/No box whether to create it. On Yes, `System.IO.Directory.CreateDirectory` runs inside a try/catch, and a failure such as a bad path or missing rights becomes a warning instead of an unhandled exception. On No, OK simply returns. The manager may already create missing folders on its own, and creating the folder first does no harm in that case.

Some things stay out on purpose. I am not checking whether source and destination are the same folder. Whether that is allowed depends on the overwrite flag and on how the manager names its output, and that still has to be checked in the manager before any such rule is added. The encoding lookups, the call to `Converter` and `CreateResult` stay as they are, and so does the Cancel path. The header comment at the top of the file says that OK closes the parent. I will extend it to describe the new checks and to say that the window stays open when one fails.

Tests should pin down each exit. An empty source box, or one naming a missing folder, must show a warning and must neither create a workbook nor close the window. A list filled from `D:\a`, with the box changed to `D:\b`, must be refused, while `D:\a\` must be accepted. An empty list must be refused. A listed file deleted on disk must be reported with the count of missing files. An empty destination must be refused. A missing destination must be created on Yes and left alone on No, and a valid setup must convert, write the report and close the window exactly as before.

@@ -3,8 +3,12 @@
  * TextFileEncodeConvertManager, then lists each file's result in a new Excel workbook. Folder
  * choices come from the host Excel application's folder dialog. Choosing a source folder, pressing
  * Enter in its box, or changing the suffix refills the file list through AddFiles2Ui. Only the
- * files still in the list box are converted, so items deleted from it are skipped. OK and Cancel
- * close the parent through m_KWPFCommonBase, which only the commonBase constructor sets.
+ * files still in the list box are converted, so items deleted from it are skipped. Before
+ * converting, OK checks that the source folder exists and is the folder the list was read from,
+ * that the list holds files that still exist, and that a destination folder is given, offering to
+ * create it when it is missing; when a check fails a message is shown and the window stays open.
+ * OK and Cancel close the parent through m_KWPFCommonBase, which only the commonBase constructor
+ * sets.
  */
 using SymeLia.Common;
 using SymeLia.Common.Units;
@@ -29,6 +33,11 @@
     {
         private KWPFCommonBase m_KWPFCommonBase;
         /// <summary>
+        /// The source folder whose files are currently shown in lstFiles, recorded by AddFiles2Ui so
+        /// that OK can tell when the list no longer matches the text in txtScrDir.
+        /// </summary>
+        private string m_ListedScrDir;
+        /// <summary>
         /// Keys are combo box positions filled in mainForm_Loaded: 0 is UTF8 and 1 (ANSI) is
         /// Encoding.Default.
         /// </summary>
@@ -79,6 +88,13 @@
                       
             var isOverWriteDstFile=this.chxDstFileExsts.IsChecked.Value;
             var filePaths=GetFiles();
+
+            // Nothing is converted and the window stays open while the input is not usable.
+            if (!ValidateInput(filePaths))
+            {
+                return;
+            }
+
             var dstEncoding = dstEncodingDirt[cbxDstEncoding.SelectedIndex];
             var scrEncoding = scrEncodingDirt[cbxScrEncoding.SelectedIndex];
             // When the first entry is chosen, the manager is told the source encoding is unknown,
@@ -91,6 +107,82 @@
 
             // The parent closes only after the report workbook has been written.
             this.m_KWPFCommonBase.ParentFormClose();
+        }
+
+        private bool ValidateInput(List<string> filePaths)
+        {
+            if (string.IsNullOrEmpty(this.txtScrDir.Text) || !System.IO.Directory.Exists(this.txtScrDir.Text))
+            {
+                ShowInputError("源文件夹为空或不存在，请重新选择要转化的文件夹。");
+                this.txtScrDir.Focus();
+                return false;
+            }
+
+            // A path typed without pressing Enter leaves the list showing another folder's files.
+            if (!IsSameDir(m_ListedScrDir, this.txtScrDir.Text))
+            {
+                ShowInputError("文件列表不是从当前源文件夹读取的，请按回车键或重新选择文件夹以刷新列表。");
+                this.txtScrDir.Focus();
+                return false;
+            }
+
+            if (filePaths.Count == 0)
+            {
+                ShowInputError("文件列表中没有要转化的文件。");
+                return false;
+            }
+
+            var missingFiles = filePaths.FindAll(p => !System.IO.File.Exists(p));
+            if (missingFiles.Count > 0)
+            {
+                ShowInputError("有 " + missingFiles.Count + " 个文件已不存在，请刷新列表或删除这些文件，例如：" + Environment.NewLine + missingFiles[0]);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.txtDstDir.Text))
+            {
+                ShowInputError("请选择存放转化后文件的文件夹。");
+                this.txtDstDir.Focus();
+                return false;
+            }
+
+            if (!System.IO.Directory.Exists(this.txtDstDir.Text))
+            {
+                var answer = MessageBox.Show("目标文件夹不存在，是否创建？" + Environment.NewLine + this.txtDstDir.Text, "文本文件编码转换", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    System.IO.Directory.CreateDirectory(this.txtDstDir.Text);
+                }
+                catch (Exception ex)
+                {
+                    ShowInputError("无法创建目标文件夹：" + ex.Message);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSameDir(string dir1, string dir2)
+        {
+            if (string.IsNullOrEmpty(dir1) || string.IsNullOrEmpty(dir2))
+            {
+                return false;
+            }
+
+            // "D:\a" and "D:\a\" name the same folder, and folder names ignore case.
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            return string.Equals(dir1.TrimEnd(separator), dir2.TrimEnd(separator), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(message, "文本文件编码转换", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void CreateResult(List<TextFileEncodeConvertResult> result)
@@ -216,6 +308,9 @@
                 this.lstFiles.Items.Add(filename);
             }
 
+            // Recorded only after the list is rebuilt, so it always names the folder shown.
+            m_ListedScrDir = this.txtScrDir.Text;
+
         }
 
         private List<string> GetFiles()
